The option menu view repeats the same handler for each of its nine settings buttons. Each one closes the menu, pushes a settings page, plays the "btnNext" sound and returns false, and the only differences are the page id and the view mode. The id is also typed twice in every handler, so a slip can leave the two values out of step. The shared steps should be written once, and each button's page should be readable in one place. Every button must keep opening the same page with the same id and sound, and the movie button must stay as it is.

The settings handlers in this view are nine copies of one method. OnSound, OnNickName, OnDirection, OnAutoLock, OnSafeMode, OnScreenReverse, OnDownload, OnStageSetting and OnDefaultDeck all call viewController.ClosePush with a new appHomeOtherWindowView, play "btnNext" and return false. None of them reads the message it receives. What varies is a string and a ViewMode member, which is data rather than behaviour.

The comment inside OnSound already admits this, since it describes the steps that every settings handler follows. When a comment has to state a rule that the other methods obey by hand, nothing enforces the rule. If one copy loses its PlaySE call or gains an extra step, the code still compiles and that button simply behaves differently from its neighbours.

The repeated id is the sharper problem. OnNickName writes "nickName" once as the ClosePush key and again as the constructor argument of the view. The two are meant to be equal, as the same comment says, yet they are separate literals. Renaming one and missing the other gives a view stored under one name that carries another, and the compiler has no reason to object.

Reading the menu is also harder than it needs to be. To learn which page a button opens, I go from its registration in Initialize to a method far below and pick two values out of ten or so lines. I want the registration itself to say it, so that the block in Initialize reads as a list of the pages this menu leads to.

So I turn OnSound into OpenSettingWindow, which takes the id and the mode and keeps the existing body. The id parameter feeds both the ClosePush key and the view constructor, so the two cannot drift apart. A small SetWindowProcess method registers a handler on group 0 that calls OpenSettingWindow with the values given for that button. The other eight handlers then have no purpose and go away.

I consider keeping nine named handlers that each forward to a shared method in one line. That removes the duplicated body, but it leaves nine signatures whose message parameter is ignored, and it still hides the page behind a jump. Since touchEvent.SetProcess accepts a handler with that signature, a lambda that holds the two values does the same work without the extra names.

A static table walked by a loop is the other candidate. It needs a new type for the entries, and the return and movie buttons would still have to sit outside it because they do not open a settings page. A loop would also need care over what the lambda captures. With a method call per button, id and mode are parameters, so each registration gets its own pair and the values cannot leak from one button to the next.

Take the sound button. Today TouchEvent.SOUND leads to OnSound, which calls ClosePush with "sound" and a view built from "sound" and ViewMode.SOUND, then plays "btnNext" and returns false. Afterwards the same event runs the lambda created with "sound" and ViewMode.SOUND, and OpenSettingWindow makes the same push, plays the same sound and returns the same false.

The download button is the one where a careless tidy-up could go wrong, because its page id is "downloadOption" while the event is DOWNLOAD and the mode is ViewMode.DOWNLOAD. Deriving the id from the enum name would give a different string. Passing it explicitly keeps "downloadOption" for both the key and the view, exactly as OnDownload has it now. I carry the remark about Btn_DownloadConfig over to the registrations, since that is where someone would now wonder about it.

The same goes for the default deck button, whose event is spelled DEFULT_DECK while the mode is ViewMode.DEFAULT_DECK. I leave both names as they stand, because renaming is a separate matter and the pairing is easy to see once they share a line. The Japanese labels above the old handlers also move next to the registrations. The one for SAFE_MODE speaks of friend mode, which the identifiers alone do not tell a reader.

The moment at which the page is created must not move. The view has to be constructed when the button is pressed, not when Initialize runs, otherwise nine views would exist up front and a second visit would push a used one. SetWindowProcess therefore captures only the id and the mode, and the new appHomeOtherWindowView stays inside OpenSettingWindow. The order of push first and sound second stays too.

OnMovie does not belong to this group. It returns false without pushing a page or playing a sound, and I have no basis for choosing a page for it, so it keeps its own method and its direct registration between SCREEN_REVERSE and DOWNLOAD. The return button likewise keeps OnTouchReturn. I also leave the registration order alone, although each event has its own id and order probably does not matter.

Nothing outside the class should notice. The removed handlers are private, and the top view only constructs this one with the id "option" and pushes it, which needs no constructor change. Inside, the cost is one small captured pair per settings button during Initialize. I write the lambda parameter type out as sysEventController.Message so that it matches the signature of the old handlers instead of leaning on inference.

A test should pin the mapping rather than the mechanism. For each of the nine events it should fire the handler and check the ClosePush key, the view id and the mode, with "downloadOption" and ViewMode.DEFAULT_DECK as the cases most worth spelling out. It should also check that "btnNext" plays once per press and that the handler returns false. Two different buttons fired from one initialized view would confirm that each keeps its own values, and the movie event should still push nothing and stay silent.

@@ -52,20 +52,30 @@
 
 		// Every handler is registered on group 0 under its TouchEvent id. A new button needs an
 		// entry here, a binding in BindEvent and a member in the enum ahead of MAX.
+		// A button that opens a settings page names the page id and ViewMode here and needs no
+		// handler of its own. The download button is named Btn_DownloadConfig, but its page id is
+		// "downloadOption".
 		touchEvent.SetProcess( 0, TouchEvent.RETURN, OnTouchReturn );
-		touchEvent.SetProcess( 0, TouchEvent.SOUND, OnSound );
-		touchEvent.SetProcess( 0, TouchEvent.NICK_NAME, OnNickName );
-		touchEvent.SetProcess( 0, TouchEvent.DIRECTION, OnDirection );
-		touchEvent.SetProcess( 0, TouchEvent.AUTO_LOCK, OnAutoLock );
-		touchEvent.SetProcess( 0, TouchEvent.SAFE_MODE, OnSafeMode );
-		touchEvent.SetProcess( 0, TouchEvent.SCREEN_REVERSE, OnScreenReverse );
+		SetWindowProcess( TouchEvent.SOUND, "sound", appHomeOtherWindowView.ViewMode.SOUND );	// サウンド設定.
+		SetWindowProcess( TouchEvent.NICK_NAME, "nickName", appHomeOtherWindowView.ViewMode.NICK_NAME );	// ニックネーム設定.
+		SetWindowProcess( TouchEvent.DIRECTION, "direction", appHomeOtherWindowView.ViewMode.DIRECTION );	// ゲーム中の操作方向.
+		SetWindowProcess( TouchEvent.AUTO_LOCK, "autoLock", appHomeOtherWindowView.ViewMode.AUTO_LOCK );	// オートロック設定.
+		SetWindowProcess( TouchEvent.SAFE_MODE, "safeMode", appHomeOtherWindowView.ViewMode.SAFE_MODE );	// フレンドモード設定.
+		SetWindowProcess( TouchEvent.SCREEN_REVERSE, "screenReverse", appHomeOtherWindowView.ViewMode.SCREEN_REVERSE );	// 画面反転.
 		touchEvent.SetProcess( 0, TouchEvent.MOVIE, OnMovie );
-		touchEvent.SetProcess( 0, TouchEvent.DOWNLOAD, OnDownload );
-		touchEvent.SetProcess( 0, TouchEvent.STAGE_SETTING, OnStageSetting );
-		touchEvent.SetProcess( 0, TouchEvent.DEFULT_DECK, OnDefaultDeck );
+		SetWindowProcess( TouchEvent.DOWNLOAD, "downloadOption", appHomeOtherWindowView.ViewMode.DOWNLOAD );	// ダウンロード.
+		SetWindowProcess( TouchEvent.STAGE_SETTING, "stageSetting", appHomeOtherWindowView.ViewMode.STAGE_SETTING );	// ステージ設定.
+		SetWindowProcess( TouchEvent.DEFULT_DECK, "defaultDeck", appHomeOtherWindowView.ViewMode.DEFAULT_DECK );	// デフォルト編集成.
 	}
 
 	// ## private メソッド ##
+	// 設定ページを開くボタンのイベントを登録.
+	private void SetWindowProcess( TouchEvent touch, string id, appHomeOtherWindowView.ViewMode mode )
+	{
+		// Only the id and the mode are kept here. The view itself is created on each press.
+		touchEvent.SetProcess( 0, touch, ( sysEventController.Message msg ) => OpenSettingWindow( id, mode ) );
+	}
+
 	// セットアップ.
 	private void Setup()
 	{
@@ -193,66 +203,12 @@
 		// The root is deactivated again, matching its hidden state right after loading.
 		m_BtnContainer.RootObject.SetActive( false );
 	}
-	// サウンド設定を押した時の処理.
-	private bool OnSound( sysEventController.Message msg )
+	// 設定ページのボタンを押した時の共通処理.
+	private bool OpenSettingWindow( string id, appHomeOtherWindowView.ViewMode mode )
 	{
 		// 次ページに移行.
-		viewController.ClosePush( "sound", new appHomeOtherWindowView( "sound", appHomeOtherWindowView.ViewMode.SOUND ) );
-
-		// Each settings handler follows the same steps: ClosePush with a key, then a new
-		// appHomeOtherWindowView with that same id string, whose ViewMode picks the page, then the
-		// "btnNext" sound, then return false.
-		appSoundManager.instance.PlaySE( "btnNext" );
-
-		return false;
-	}
-	// ニックネーム設定を押した時の処理.
-	private bool OnNickName( sysEventController.Message msg )
-	{
-		// 次ページに移行.
-		viewController.ClosePush( "nickName", new appHomeOtherWindowView( "nickName", appHomeOtherWindowView.ViewMode.NICK_NAME ) );
-
-		appSoundManager.instance.PlaySE( "btnNext" );
-
-		return false;
-	}
-	// ゲーム中の操作方向を押した時の処理.
-	private bool OnDirection( sysEventController.Message msg )
-	{
-		// 次ページに移行.
-		viewController.ClosePush( "direction", new appHomeOtherWindowView( "direction", appHomeOtherWindowView.ViewMode.DIRECTION ) );
-
-		appSoundManager.instance.PlaySE( "btnNext" );
-
-		return false;
-	}
-	// オートロック設定を押した時の処理.
-	private bool OnAutoLock( sysEventController.Message msg )
-	{
-		// 次ページに移行.
-		viewController.ClosePush( "autoLock", new appHomeOtherWindowView( "autoLock", appHomeOtherWindowView.ViewMode.AUTO_LOCK ) );
-
-		appSoundManager.instance.PlaySE( "btnNext" );
-
-		return false;
-	}
-	// フレンドモード設定を押した時の処理.
-	private bool OnSafeMode( sysEventController.Message msg )
-	{
-		// 次ページに移行.
-		viewController.ClosePush( "safeMode", new appHomeOtherWindowView( "safeMode", appHomeOtherWindowView.ViewMode.SAFE_MODE ) );
-
-		// This handler pushes ViewMode.SAFE_MODE under the key "safeMode", whatever the label on
-		// the button says.
-		appSoundManager.instance.PlaySE( "btnNext" );
-
-		return false;
-	}
-	// 画面反転を押した時の処理.
-	private bool OnScreenReverse( sysEventController.Message msg )
-	{
-		// 次ページに移行.
-		viewController.ClosePush( "screenReverse", new appHomeOtherWindowView( "screenReverse", appHomeOtherWindowView.ViewMode.SCREEN_REVERSE ) );
+		// The id is both the ClosePush key and the id of the new view. The mode picks the page.
+		viewController.ClosePush( id, new appHomeOtherWindowView( id, mode ) );
 
 		appSoundManager.instance.PlaySE( "btnNext" );
 
@@ -263,36 +219,4 @@
 	{
 		return false;
 	}
-	// ダウンロードを押した時の処理.
-	private bool OnDownload( sysEventController.Message msg )
-	{
-		// 次ページに移行.
-		viewController.ClosePush( "downloadOption", new appHomeOtherWindowView( "downloadOption", appHomeOtherWindowView.ViewMode.DOWNLOAD ) );
-
-		// The button is named Btn_DownloadConfig, but the pushed view's key and id are
-		// "downloadOption".
-		appSoundManager.instance.PlaySE( "btnNext" );
-
-		return false;
-	}
-	// ステージ設定を押した時の処理.
-	private bool OnStageSetting( sysEventController.Message msg )
-	{
-		// 次ページに移行.
-		viewController.ClosePush( "stageSetting", new appHomeOtherWindowView( "stageSetting", appHomeOtherWindowView.ViewMode.STAGE_SETTING ) );
-
-		appSoundManager.instance.PlaySE( "btnNext" );
-
-		return false;
-	}
-	// デフォルト編集成を押した時の処理.
-	private bool OnDefaultDeck( sysEventController.Message msg )
-	{
-		// 次ページに移行.
-		viewController.ClosePush( "defaultDeck", new appHomeOtherWindowView( "defaultDeck", appHomeOtherWindowView.ViewMode.DEFAULT_DECK ) );
-
-		appSoundManager.instance.PlaySE( "btnNext" );
-
-		return false;
-	}
 }
